Android system properties are read by hand-written reflection in several of the device helper's methods, and each copy handles failure its own way. The worst case is the ro.hon.plat.keypad check: if that read throws, the exception reaches whoever only asked whether the device is multi-tap. Please make every property read work the same way, so that a read which fails, or unexpectedly gives null, leads to each method's documented fallback. For the keypad check that means "not multi-tap". Part numbers, the model and keyboard dictionary, and the sys.device.id keyboard number must otherwise come out exactly as today.

The same few steps are spelled out in four methods here: load android.os.SystemProperties by name, load the String class, build a parameter array, look up get, invoke it and turn the result into a string. There is already a private GetSystemProperty whose comment promises exactly that, with null for a Java exception or a null result. So the need is not a new mechanism. The existing one is simply bypassed by the keypad check, GetPartNumber, GetHoneywellDeviceInfo and GetTalvavelKeyboardType.

The copies would be only untidy if they agreed on failure, but they do not. GetPartNumber catches a Java exception and returns null. GetHoneywellDeviceInfo catches it and returns early with a dictionary of unknown values. GetTalvavelKeyboardType has two catch clauses that call e.ToString() and drop the result. The keypad check has no catch at all, and its own comment says that exceptions reach the caller. That last one is the real defect: a question with a yes or no answer can end in an exception because a vendor property could not be read.

For the keypad check I want the read to go through GetSystemProperty and the result to be compared with "numeric" by string.Equals, which accepts null on either side. With the property set to "numeric" the answer is true under both the present and the new lines. With "physical" it is false under both. When the lookup throws, the present lines let the exception out, while the new ones compare null with "numeric" and give false. False is the sensible fallback, because the comment beside the check says that only numeric devices support multi-tap, and a device that cannot be confirmed as numeric should not be treated as one.

The simplest alternative is to wrap just that branch in a try and catch. It would cure the exception, but it would also leave a fifth variation of failure handling in the class and the same setup code repeated around it. The missing catch is there because the block was copied without it, so removing the copies deals with the cause. It also leaves a single place to look at if the platform ever restricts access to this class.

GetPartNumber needs more care than a plain substitution. Today one try surrounds all three reads, so a Java exception on any of them makes the whole method return null, and "" is returned only when all three reads work and are empty. Chaining the reads with a null or empty test would blur that: a failed first read would quietly move on to the second name, and a complete failure would come out as "". I want to keep null and "" apart, since they are two separate documented answers.

So the three names go into an ordered array, and the loop makes the distinction explicitly. A null from the reader returns null at once, a non-empty string is returned, and only an empty string moves on to the next name. If ro.config.device.partnumber is empty and ro.symbol.factory.modelno is "X", the present lines give "X" and so does the loop, without reading the third name. If the first read throws, both give null. If all three are empty, both give "". The order of the names is part of the behaviour, so the array keeps it and its comment says so.

In GetHoneywellDeviceInfo the early return exists only to add the two unknown values before leaving. That is redundant once the fallback sits where the value is first assigned. If the read gives null, Keyboard becomes KB_UNKNOWN, and Model starts as MODEL_UNKNOWN in any case. The method then continues into the prefix tests, the first of which looks for "CN75AN5". The fallback text should match none of those prefixes, so the dictionary should end up with the same two entries as the early return builds. I will check the whole chain against KB_UNKNOWN for that reason.

An empty string must not be confused with a failure there either. Today an unset property leaves Keyboard as "" and the method does not replace it with KB_UNKNOWN. Using the null-coalescing operator keeps that difference, where a test for null or empty would change what is reported. I know that the scanner builder reads the "model" key out of this dictionary with TryGetValue, so that key has to stay present on every path, and with only one exit left it is easier to see that it does.

GetTalvavelKeyboardType is the one reader that uses the overload with two String parameters, passing an empty string as the default. On Android the form with one parameter already gives an empty string for a property that is not set, so the second argument adds nothing. The lookup also uses GetDeclaredMethod where the others use GetMethod, but both find the same public static method on that class. Dropping the overload lets this method share the reader, and the comment on the class-name constants, which mentions the two-parameter case, has to change along with it.

The number this method returns must not move. For the id "1234597" the character at index 5 is '9', so the present lines give 9 and the new ones index the string directly and give 9 too. For "1234" the length is 4, the test for more than 5 characters fails, and the answer stays 6 both ways. When the read fails, today the catch clauses leave 6 in place, and under the new lines the null check does the same.

There is one oddity that I deliberately leave alone. For "12345A" the sixth character is not a digit, so int.TryParse fails and writes 0 to its out parameter, replacing the 6. The summary comment describes that, and a key map takes its keyboard type from this method, so turning 0 into 6 could change which layout it picks. That may be worth a separate question, but it is not a matter of how properties are read, and I keep the same TryParse call into the same variable.

Another small difference concerns a null result without an exception. The present copies in the keypad check, GetPartNumber and GetHoneywellDeviceInfo call ToString on whatever Invoke gives, so a null would raise a NullReferenceException, which a catch for Java.Lang.Exception is probably not meant to stop. The platform method probably never gives null, so this should be theoretical. With the shared reader it becomes the ordinary failure answer in each method, which is what their comments lead a reader to expect.

The comments are part of the work. The summary of GetSystemProperty should say that it is the only reader of system properties in the class and that "" and null mean different things, because GetPartNumber now depends on that. The summary of GetTalvavelKeyboardType should stop mentioning an empty default and should name a failed read among the cases that give 6. I leave the signatures of all the public methods alone, and the string constants keep their names and values, since they are public and may be used elsewhere.

Tests have to run on a device or emulator, because the reads go through the real platform class. They should pin down that the keypad check gives false when its property is unset, that GetPartNumber gives an empty string when none of its names is set, and that the dictionary always holds both "model" and "keyboard". The failing read is harder to provoke without a way to substitute the reader. I would review that path by following null through each of the four methods: false, null, the two unknown values, and 6.

@@ -30,8 +30,8 @@
         public static readonly string KEYBOARD_FILE = "sys/hardware_config/keyboard";
         public static readonly string KEYBOARD_DL_X4_FILE = "sys/bus/platform/drivers/factory_data/factory_data/factory_data_keyboard_type";
         /// <summary>
-        /// These strings drive the reflective lookups of SystemProperties.get, with one String
-        /// parameter in most readers and two in GetTalvavelKeyboardType.
+        /// The first three strings drive the reflective lookup of SystemProperties.get made in
+        /// GetSystemProperty; ANDROID_SYS_DEVICE_ID is the property GetTalvavelKeyboardType reads.
         /// </summary>
         public static readonly string ANDROID_OS_SYSTEMPROP_CLASS_NAME = "android.os.SystemProperties";
         public static readonly string JAVA_LANG_STRING_CLASS_NAME = "java.lang.String";
@@ -204,16 +204,13 @@
             }
             else if (modelname == HONEYWELL_CN80)
             {
-                // Exceptions from this reflective call are not caught here and reach the caller.
-                Class sys = Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
-                Class p1 = Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-                Class[] paramStrings = new Class[] { p1 };
-                var method = sys.GetMethod(GET_METHOD, paramStrings);
-                var value = method.Invoke(sys, "ro.hon.plat.keypad");
+                // A failed read gives null, which is not "numeric", so the device then counts as
+                // not multi-tap.
+                string keypad = GetSystemProperty("ro.hon.plat.keypad");
                 /*Possible values of "ro.hon.plat.keypad" are, physical &
                   numeric, only numeric devices are multi tap supported.
                  */
-                return string.Equals(value.ToString(), "numeric");
+                return string.Equals(keypad, "numeric");
             }
             return false;
         }
@@ -304,9 +301,10 @@
 
 
         /// <summary>
-        /// Calls the static SystemProperties.get(String) reflectively; the receiver passed to
-        /// Invoke is ignored for a static method. Gives null when a Java exception is thrown or the
-        /// call returns null.
+        /// The only reader of Android system properties in this class. Calls the static
+        /// SystemProperties.get(String) reflectively; the receiver passed to Invoke is ignored for
+        /// a static method. An unset property gives "", while null means that a Java exception was
+        /// thrown or the call returned null, so callers can tell the two apart.
         /// </summary>
         private static string GetSystemProperty(string propName)
         {
@@ -325,34 +323,28 @@
         }
 
         /// <summary>
+        /// Property names read by GetPartNumber, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] PART_NUMBER_PROPERTIES =
+        {
+            "ro.config.device.partnumber",
+            "ro.symbol.factory.modelno",
+            "ro.motosln.factory.modelno"
+        };
+
+        /// <summary>
         /// Tries three properties in order and returns the first non-empty one; e.g. if
         /// ro.config.device.partnumber is empty and ro.symbol.factory.modelno is "X", the result is
-        /// "X". All empty gives "", a Java exception gives null.
+        /// "X". All empty gives "", a failed read gives null without trying the remaining names.
         /// </summary>
         public static string GetPartNumber()
         {
-            try
-            {
-                Class sys = Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
-                Class p1 = Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-
-                Class[] paramStrings = new Class[] { p1 };
-                Method method = sys.GetMethod(GET_METHOD, paramStrings);
-                var value = method.Invoke(sys, "ro.config.device.partnumber");
-                var returnString = value.ToString();
-                if (!string.IsNullOrEmpty(returnString)) { return returnString; }
-
-                value = method.Invoke(sys, "ro.symbol.factory.modelno");
-                returnString = value.ToString();
-                if (!string.IsNullOrEmpty(returnString)) { return returnString; }
-
-                value = method.Invoke(sys, "ro.motosln.factory.modelno");
-                returnString = value.ToString();
-                if (!string.IsNullOrEmpty(returnString)) { return returnString; }
-            }
-            catch (Java.Lang.Exception)
-            {
-                return null;
+            foreach (string propName in PART_NUMBER_PROPERTIES)
+            {
+                string partNumber = GetSystemProperty(propName);
+                // Only an empty value moves on to the next name; null means the read itself failed.
+                if (partNumber == null) { return null; }
+                if (partNumber.Length > 0) { return partNumber; }
             }
 
             return "";
@@ -366,26 +358,11 @@
         /// </summary>
         public static Dictionary<string, string> GetHoneywellDeviceInfo()
         {
-            string Keyboard = KB_UNKNOWN;
+            // KB_UNKNOWN stands in for a failed read only; it matches no prefix below, so Model
+            // then stays MODEL_UNKNOWN. An unset property keeps its empty string.
+            string Keyboard = GetSystemProperty("persist.sys.catalina.keyboard") ?? KB_UNKNOWN;
             string Model = MODEL_UNKNOWN;
             Dictionary<string, string> HoneywellDeviceInfo = new Dictionary<string, string>();
-
-            try
-            {
-                Class sys = Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
-                Class p1 = Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-
-                Class[] paramStrings = new Class[] { p1 };
-                Method method = sys.GetMethod(GET_METHOD, paramStrings);
-                var value = method.Invoke(sys, "persist.sys.catalina.keyboard");
-                Keyboard = value.ToString();
-            }
-            catch (Java.Lang.Exception)
-            {
-                HoneywellDeviceInfo.Add("model", Model);
-                HoneywellDeviceInfo.Add("keyboard", Keyboard);
-                return HoneywellDeviceInfo;
-            }
 
             if (Keyboard.StartsWith("CN75AN5", StringComparison.OrdinalIgnoreCase))
             {
@@ -455,52 +432,22 @@
         }
 
         /// <summary>
-        /// Reads sys.device.id with an empty default and takes its sixth character as the keyboard
-        /// digit; e.g. "1234597" has '9' at index 5, giving 9. The result stays 6 when the id is
-        /// empty or shorter than six characters, while a non-digit sixth character makes
-        /// int.TryParse set 0.
+        /// Reads sys.device.id and takes its sixth character as the keyboard digit; e.g. "1234597"
+        /// has '9' at index 5, giving 9. The result stays 6 when the read fails or the id is empty
+        /// or shorter than six characters, while a non-digit sixth character makes int.TryParse
+        /// set 0.
         /// </summary>
         public static int GetTalvavelKeyboardType()
         {
             //docs.talvavel.cloud/rs51/co/device_information.html
 
             int keyboardType = 6;
-            try
-            {
-                Class sys = Class.ForName(ANDROID_OS_SYSTEMPROP_CLASS_NAME);
-
-                Class p1 = Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-                Class p2 = Class.ForName(JAVA_LANG_STRING_CLASS_NAME);
-                Class[] paramStrings = new Class[] { p1, p2 };
-                // Looks up the two-String get(key, default) overload, not the one-argument form
-                // used elsewhere.
-                Method method = sys.GetDeclaredMethod(GET_METHOD, paramStrings);
-                string def = string.Empty;
-                Java.Lang.Object[] paramValues = new Java.Lang.Object[] { new Java.Lang.String(ANDROID_SYS_DEVICE_ID) /* first parameter value */,
-                        new Java.Lang.String(def) /* second parameter value */ };
-
-                // getting digit prefix for activation
-                var methodValue = (Java.Lang.String)method.Invoke(sys, paramValues);
-                string activationNumber = methodValue.ToString();
-                if (!string.IsNullOrEmpty(activationNumber))
-                {
-                    char[] idNumberArray = activationNumber.ToCharArray();
-                    // A6 is our base keyboard. Any changes in keyboard will be 7-11,
-                    // so only need to check the 6th digit
-                    if (idNumberArray.Length > 5)
-                        int.TryParse(idNumberArray[5].ToString(), out keyboardType);
-                }
-            }
-            catch (Java.Lang.IllegalArgumentException e)
-            {
-                // Caught Java exceptions are discarded; every call that can throw them comes
-                // before the parse, so 6 is returned.
-                e.ToString();
-            }
-            catch (Java.Lang.Exception e)
-            {
-                e.ToString();
-            }
+            // getting digit prefix for activation; null when the property cannot be read
+            string activationNumber = GetSystemProperty(ANDROID_SYS_DEVICE_ID);
+            // A6 is our base keyboard. Any changes in keyboard will be 7-11,
+            // so only need to check the 6th digit
+            if (activationNumber != null && activationNumber.Length > 5)
+                int.TryParse(activationNumber[5].ToString(), out keyboardType);
 
             return keyboardType;
         }
